The PDF report options dialog lets the user pick a start and an end date for the switching times, but never says how many days that covers. It also accepts an end date before the start date, and the reversed pair goes to the report code as it is. The dialog should show the length of the chosen span, counting both end days, and update it as the dates change. When the end precedes the start it should say so, and it should not be confirmable while switching times are requested. Without them, the dates must not block confirmation.

The dialog offers two date pickers that become usable when checkBoxSwitchInformations is checked. Its CheckedChanged handler does one thing, which is to copy the checked state into the Enabled property of both pickers. Nothing reacts to the dates themselves, and buttonOK carries DialogResult.OK with no condition attached. The user therefore gets no summary of what was picked and no objection when the two dates are the wrong way round.

This matters because callers pass the answers straight on. FormTTCA03 hands AddSwitchInformationsFrom and AddSwitchInformationsTo directly to CreatePDF, and the tariff form reads the same properties. What the report does with a reversed pair still has to be checked, but probably it yields an empty list, which the user would only notice after opening the file. The dialog is where the mistake is made, so it is the cheapest place to point it out. The day count helps with valid input too, since the length of the list depends on it and a wrong month is easy to miss in two short dates.

I considered setting MinDate on the end picker to the start date. That would silently move or refuse values, and it makes the outcome depend on which picker is set first. Code that assigns an end date before a start date could then fail halfway through. Swapping the dates when they are read is another possibility, but it would hide the error and return something the user did not choose. A label plus a disabled OK button leaves both pickers free to take any value, and an intermediate wrong order clears itself as soon as the second date is set.

All of the state goes into one method, UpdateSwitchSpan, so the text and the button cannot disagree. It works out the difference between the two public date properties, the same ones callers read, and adds one because the last day belongs to the span. It relies on those properties returning plain dates without a time of day, otherwise the count could be off by one. The method runs from the constructor, from the existing checkbox handler, and from a ValueChanged handler shared by both pickers.

Take a start of 10 March and an end of 16 March. At present the dialog shows only the two dates. With the change the difference is 6, days is 7, the label reads "Liczba dni: 7" and OK stays available. Now take a start of 10 March and an end of 8 March with the checkbox checked. At present OK closes the dialog and the pair goes out reversed. With the change days is -1, the label reads "Koniec okresu wypada przed początkiem" and OK is disabled until a date is corrected.

The boundary is equal dates: the difference is 0, days is 1, and one day is a sensible request, so only values below 1 count as reversed. The other case is a reversed pair with the checkbox cleared. The dates are irrelevant to the report then, so OK must be available. The label keeps its text but is greyed along with the pickers. I write the count as "Liczba dni: N" because that wording needs no Polish plural forms.

The label needs a row of its own, since the end picker already reaches x = 300 in a client area 310 wide. I place it at y = 84, under the dates, and move the open-file checkbox and both buttons down by 20 pixels. The client height grows from 153 to 173 to match. The checkbox and buttons keep their names, texts and dialog results, so code that finds them by name still works.

A test should set a start and an end three days later with switching times requested, and expect a count of 4 and an enabled OK. It should then put the end one day before the start and expect the warning text and a disabled OK, and clear the checkbox and expect OK to come back. Equal dates giving 1 deserve their own assertion, as does setting the end before the start in code, to show that neither picker alters the other.

@@ -19,6 +19,7 @@
 		private DateTimePicker dateTimePickerFrom;
 		private Label labelTo;
 		private DateTimePicker dateTimePickerTo;
+		private Label labelDays;
 		private CheckBox checkBoxOpen;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -30,6 +31,7 @@
 			// A disabled calculations box also makes AddCalculationsToRaport false, even if it is
 			// checked.
 			checkBoxCalculations.Enabled = enableAddCalculations;
+			UpdateSwitchSpan();
 		}
 
 		#region Windows Form Designer generated code
@@ -42,6 +44,7 @@
 			this.dateTimePickerFrom = new DateTimePicker();
 			this.labelTo = new Label();
 			this.dateTimePickerTo = new DateTimePicker();
+			this.labelDays = new Label();
 			this.checkBoxOpen = new CheckBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
@@ -72,25 +75,30 @@
 			this.dateTimePickerTo.Name = "dateTimePickerTo";
 			this.dateTimePickerTo.Size = new System.Drawing.Size(100, 20);
 			this.dateTimePickerTo.Value = DateTime.Today.AddDays(6);
+			this.dateTimePickerFrom.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+			this.dateTimePickerTo.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+			this.labelDays.AutoSize = true;
+			this.labelDays.Location = new System.Drawing.Point(30, 84);
+			this.labelDays.Name = "labelDays";
 			this.checkBoxOpen.AutoSize = true;
 			this.checkBoxOpen.Checked = true;
-			this.checkBoxOpen.Location = new System.Drawing.Point(10, 90);
+			this.checkBoxOpen.Location = new System.Drawing.Point(10, 110);
 			this.checkBoxOpen.Name = "checkBoxOpen";
 			this.checkBoxOpen.Text = "Otwórz plik po utworzeniu";
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(144, 120);
+			this.buttonOK.Location = new System.Drawing.Point(144, 140);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(225, 120);
+			this.buttonCancel.Location = new System.Drawing.Point(225, 140);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Anuluj";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(310, 153);
-			this.Controls.AddRange(new Control[] { this.checkBoxCalculations, this.checkBoxSwitchInformations, this.labelFrom, this.dateTimePickerFrom, this.labelTo, this.dateTimePickerTo, this.checkBoxOpen, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new System.Drawing.Size(310, 173);
+			this.Controls.AddRange(new Control[] { this.checkBoxCalculations, this.checkBoxSwitchInformations, this.labelFrom, this.dateTimePickerFrom, this.labelTo, this.dateTimePickerTo, this.labelDays, this.checkBoxOpen, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -135,6 +143,26 @@
 			// The date pickers start disabled and are usable only while switch information is
 			// requested.
 			dateTimePickerFrom.Enabled = dateTimePickerTo.Enabled = checkBoxSwitchInformations.Checked;
+			UpdateSwitchSpan();
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateSwitchSpan();
+		}
+
+		/// <summary>
+		/// Shows the length of the chosen span and allows OK only when the dates can be used.
+		/// </summary>
+		private void UpdateSwitchSpan()
+		{
+			// The last day belongs to the span too, so equal dates make one day.
+			int days = (AddSwitchInformationsTo - AddSwitchInformationsFrom).Days + 1;
+			bool reversed = days < 1;
+			labelDays.Text = reversed ? "Koniec okresu wypada przed początkiem" : "Liczba dni: " + days;
+			labelDays.Enabled = AddSwitchInformations;
+			// Dates that the report does not use must not hold back the rest of it.
+			buttonOK.Enabled = !AddSwitchInformations || !reversed;
 		}
 	}
 }
